Each section of the advanced CNC export configuration tree builds its node by hand. The localized header, the tab collection, the visibility settings and the image path are all spelled out again in nine places. A new section means copying about a dozen lines, and a forgotten visibility setting or image prefix is easy to miss in review. Please have the parts every node shares set up in one place, so that a section states only what is its own. The tree must stay exactly as it is: same nodes, order, captions, tags, images, tabs and data.

InitTabs builds nine sections, and each one ends with the same small ceremony. It looks up a localized header, wraps its tab provider or providers in an ObservableCollectionEx, constructs a TreeViewNodeProvider from header, collection and tag, and then sets VisibilitySettings, ImageResourceName and, in eight of them, Data inside the initializer. Only after that is the node added to TreeNodes. The real differences between sections are a resource key, an English caption, a tag, an image file name, the tabs and the Data object.

The cost is that the shared parts have no home. VisibilitySettings is always _advancedExportSettingsVisibilitySettings, and ImageResourceName is always TreeImagesBasePath followed by a file name, yet both are written out nine times. If one section left out the visibility settings or the path prefix, nothing in the code would object, because these are ordinary property assignments. The explanations suffer too: the remark on what GetString receives and the one on what the third constructor argument means sit only in the first section, though they hold for all of them.

I want one private method, CreateSectionNode, that takes the header key, the default caption, the tag, the image file name and the tab collection, and returns a node with everything common filled in. It calls GetString with the key and caption, passes the result to the same three-argument TreeViewNodeProvider constructor, and sets VisibilitySettings and ImageResourceName. Each section then reads as a short list of its own values.

The method does not assign Data. Each section hands over a different settings object there, and the siding nailing section hands over the node itself, which cannot be supplied as an argument before the node exists. Leaving Data to the caller covers both cases with one signature, and it means I need no assumption about the declared type of that property. The sections keep assigning exactly the expressions they assign today.

Nor does the method add the node to TreeNodes. Today every node has its Data before it goes into the collection. If the method did the adding and the caller set Data afterwards, anything that reacts to the collection changing could briefly see a node without data. I do not know that anything reacts at that moment, but keeping the order costs nothing. So the sequence stays create, assign Data, add, and the existing Add calls stay where they are.

The tab collection deserves some care. Taking loose tab providers and building the collection inside the method looks tidier at first. But eight sections fill theirs through a collection initializer, which calls Add for each tab, while the siding nailing section passes a whole list to the constructor. ObservableCollectionEx is a specialised collection, and it may well treat those two routes differently, for instance in what it hooks up on each item. I therefore let the method accept a ready-made collection, and each section goes on filling its own in the way it does now.

I also considered a table of section descriptions walked by a loop. That does not suit this method. The sections differ in more than data: the main frame node holds two tabs, and the siding nailing node holds as many as its list contains. A table would need delegates for those parts, and would bury the readable run of sections behind indirection. A plain helper removes the repetition and leaves the control flow alone.

Take the membrane nailing section as an example. At present it looks up globalCaptionMembraneNailingConfig with the fallback Membrane Nailing, builds a collection holding membraneNailingConfigTabProvider, and gets a node tagged MembraneNailingConfig whose image is TreeImagesBasePath plus MembraneNailingTree.png and whose Data is _sas.MembraneNailingSettings. With the new method, those same four strings and a collection with the same single tab go in as arguments, the node comes back with the same header, tag, visibility settings and image name, and the next statement sets the same Data. The two nodes are equal in every property the section sets.

Siding nailing is the odd one. Suppose sidingNailingConfigTabProviders holds three tabs. Now the constructor receives that list and the collection ends up with three entries, the node is tagged SidingNailingConfig, and its Data points back at itself. Afterwards the same constructor call receives the same list of three, the tag is unchanged, and the self-reference is still assigned in its own statement. The present comment there justifies the late assignment by the limits of an object initializer. With no initializer left in that section, that reason no longer holds, so the comment keeps only the part about what Data points to.

The interior and exterior sheathing sections are where a slip would hurt most, since both use SheathingLayoutTree.png and the tags InteriorSheatingNailing and ExteriorSheatingNailing tell them apart. I keep the comment that says so right above the interior call. The main frame section also shares its image, ElementIdTree.png, with the element identification section. That may be a placeholder or a deliberate choice; either way it stays, because this work is not about changing pictures.

One small shift in evaluation order does occur. The header is now looked up inside the method, after the collection argument has been built, where it used to be looked up first. Creating a collection and looking up a caption should not influence each other, so I expect no observable effect. All key and caption strings remain literals at the call sites, so a text search for a resource key still leads to the section that uses it. If the project runs an extraction tool that only recognises literals passed straight to GetString, that has to be checked, though I think it unlikely.

Nothing changes for code outside this class. The export config manager goes on calling the same four-argument constructor, and the drag handler for the tabs still finds a TreeViewNodeProvider as the selected item and reads TabsProvider from it. The new method is private, so it adds nothing for others to depend on. The two explanatory comments move from the first section into the method, where they apply to every node.

For tests, I would pin the outcome and leave the helper itself alone. With every visibility flag set and structural framing filters available, constructing the view model should give nine nodes in the present order, each with its expected tag, image name and visibility settings. The main frame node should hold the rotated plates tab followed by the pads tab, and the siding nailing node should have itself as Data. With a single flag set, only that one node should appear.

A check on Data matters most, because that is the one node property each section must still remember to set for itself. For the eight ordinary sections it should be the same reference as the matching settings object on _sas. Since the view model needs a Revit context for its filters, such a test probably has to run inside the host or with prepared filter view models; failing that, opening the window and clicking through every node covers the same ground.

@@ -199,23 +199,13 @@
                     Data = _sas.ElementIdNameSettings
                 };
 
-                // GetString receives the resource key and the English caption as its second
-                // argument.
-                string header = Ac.Mui.Localization.GetString("globalCaptionElementIdNameConfig", "Element Identification");
-
-                var elementIdNamingConfigTraeeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    elementIdNameConfigTabProvider
-                };
-
-                // The third argument is the node tag. Node_SelectionChanged compares tags as
-                // strings, and only the siding nailing tag gets special handling.
-                var elementIdNamingConfigNode = new TreeViewNodeProvider(header, elementIdNamingConfigTraeeViewModel, "ElementIdNameConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "ElementIdTree.png",
-                    Data = _sas.ElementIdNameSettings
-                };
+                TreeViewNodeProvider elementIdNamingConfigNode = CreateSectionNode(
+                    "globalCaptionElementIdNameConfig",
+                    "Element Identification",
+                    "ElementIdNameConfig",
+                    "ElementIdTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { elementIdNameConfigTabProvider });
+                elementIdNamingConfigNode.Data = _sas.ElementIdNameSettings;
 
                 this.TreeNodes.Add(elementIdNamingConfigNode);
             }
@@ -266,20 +256,13 @@
                     Data = _sas.MainFrameConfig
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionMainFrame", "Main Frame");
-
-                var rotatedPlatesNailingConfigTraeeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    rotatedPlatesNailingConfigTabProvider,
-                    padsNailingConfigTabProvider
-                };
-
-                var rotatedPlatesNailingConfigNode = new TreeViewNodeProvider(header, rotatedPlatesNailingConfigTraeeViewModel, "MainFrameConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "ElementIdTree.png",
-                    Data = _sas.MainFrameConfig
-                };
+                TreeViewNodeProvider rotatedPlatesNailingConfigNode = CreateSectionNode(
+                    "globalCaptionMainFrame",
+                    "Main Frame",
+                    "MainFrameConfig",
+                    "ElementIdTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { rotatedPlatesNailingConfigTabProvider, padsNailingConfigTabProvider });
+                rotatedPlatesNailingConfigNode.Data = _sas.MainFrameConfig;
 
                 this.TreeNodes.Add(rotatedPlatesNailingConfigNode);
             }
@@ -294,19 +277,13 @@
                     Data = _sas.MembraneNailingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionMembraneNailingConfig", "Membrane Nailing");
-
-                var membraneNailingConfigrditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    membraneNailingConfigTabProvider
-                };
-
-                var membraneNailingConfigNode = new TreeViewNodeProvider(header, membraneNailingConfigrditionalTreeViewModel, "MembraneNailingConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "MembraneNailingTree.png",
-                    Data = _sas.MembraneNailingSettings
-                };
+                TreeViewNodeProvider membraneNailingConfigNode = CreateSectionNode(
+                    "globalCaptionMembraneNailingConfig",
+                    "Membrane Nailing",
+                    "MembraneNailingConfig",
+                    "MembraneNailingTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { membraneNailingConfigTabProvider });
+                membraneNailingConfigNode.Data = _sas.MembraneNailingSettings;
 
                 this.TreeNodes.Add(membraneNailingConfigNode);
             }
@@ -347,21 +324,15 @@
                     Data = _sas.SheatingInteriorNailingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionInteriorSheathingNailingStampling", "Interior Sheating Nailing/Stampling");
-
-                var sheatingInteriorNailingConfigraditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    interiorSheatingNailingTabProvider
-                };
-
                 // The interior and exterior nodes share the SheathingLayoutTree.png image and are
                 // told apart by their tags.
-                var sheatingInteriorNailingConfigNode = new TreeViewNodeProvider(header, sheatingInteriorNailingConfigraditionalTreeViewModel, "InteriorSheatingNailing")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "SheathingLayoutTree.png",
-                    Data = _sas.SheatingInteriorNailingSettings
-                };
+                TreeViewNodeProvider sheatingInteriorNailingConfigNode = CreateSectionNode(
+                    "globalCaptionInteriorSheathingNailingStampling",
+                    "Interior Sheating Nailing/Stampling",
+                    "InteriorSheatingNailing",
+                    "SheathingLayoutTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { interiorSheatingNailingTabProvider });
+                sheatingInteriorNailingConfigNode.Data = _sas.SheatingInteriorNailingSettings;
 
                 this.TreeNodes.Add(sheatingInteriorNailingConfigNode);
             }
@@ -401,19 +372,13 @@
                     Data = _sas.SheatingExteriorNailingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionExteriorSheathingNailingStampling", "Exterior Sheating Nailing/Stampling");
-
-                var sheatingExteriorNailingConfigraditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    exteriorSheatingNailingTabProvider
-                };
-
-                var sheatingExteriorNailingConfigNode = new TreeViewNodeProvider(header, sheatingExteriorNailingConfigraditionalTreeViewModel, "ExteriorSheatingNailing")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "SheathingLayoutTree.png",
-                    Data = _sas.SheatingExteriorNailingSettings
-                };
+                TreeViewNodeProvider sheatingExteriorNailingConfigNode = CreateSectionNode(
+                    "globalCaptionExteriorSheathingNailingStampling",
+                    "Exterior Sheating Nailing/Stampling",
+                    "ExteriorSheatingNailing",
+                    "SheathingLayoutTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { exteriorSheatingNailingTabProvider });
+                sheatingExteriorNailingConfigNode.Data = _sas.SheatingExteriorNailingSettings;
 
                 this.TreeNodes.Add(sheatingExteriorNailingConfigNode);
             }
@@ -430,19 +395,13 @@
                     Data = _sas.SheetingTrimmingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionSheetingTrimmingConfig", "Sheathing Trimming");
-
-                var sheetingTrimmingConfigrditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    sheetingTrimmingConfigTabProvider
-                };
-
-                var sheetingTrimmingNailingConfigNode = new TreeViewNodeProvider(header, sheetingTrimmingConfigrditionalTreeViewModel, "SheetingTrimmingConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "OpeningTrimmingTree.png",
-                    Data = _sas.SheetingTrimmingSettings
-                };
+                TreeViewNodeProvider sheetingTrimmingNailingConfigNode = CreateSectionNode(
+                    "globalCaptionSheetingTrimmingConfig",
+                    "Sheathing Trimming",
+                    "SheetingTrimmingConfig",
+                    "OpeningTrimmingTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { sheetingTrimmingConfigTabProvider });
+                sheetingTrimmingNailingConfigNode.Data = _sas.SheetingTrimmingSettings;
 
                 this.TreeNodes.Add(sheetingTrimmingNailingConfigNode);
             }
@@ -457,19 +416,13 @@
                     Data = _sas.NailersMarkingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionNailersMarkingConfig", "Position Marking");
-
-                var nailersMarkingConfigConfigrditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    nailersMarkingConfigTabProvider
-                };
-
-                var nailersMarkingNailingConfigNode = new TreeViewNodeProvider(header, nailersMarkingConfigConfigrditionalTreeViewModel, "NailersMarkingConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "NailersMarkingTree.png",
-                    Data = _sas.NailersMarkingSettings
-                };
+                TreeViewNodeProvider nailersMarkingNailingConfigNode = CreateSectionNode(
+                    "globalCaptionNailersMarkingConfig",
+                    "Position Marking",
+                    "NailersMarkingConfig",
+                    "NailersMarkingTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { nailersMarkingConfigTabProvider });
+                nailersMarkingNailingConfigNode.Data = _sas.NailersMarkingSettings;
 
                 this.TreeNodes.Add(nailersMarkingNailingConfigNode);
             }
@@ -484,19 +437,13 @@
                     Data = _sas.SidingTrimmingSettings
                 };
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionSidingTrimmingConfig", "Siding Trimming");
-
-                var sidingTrimmingConfigrditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    sidingTrimmingConfigTabProvider
-                };
-
-                var sidingTrimmingConfigNode = new TreeViewNodeProvider(header, sidingTrimmingConfigrditionalTreeViewModel, "SidingTrimmingConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "SidingTrimmingTree.png",
-                    Data = _sas.SidingTrimmingSettings
-                };
+                TreeViewNodeProvider sidingTrimmingConfigNode = CreateSectionNode(
+                    "globalCaptionSidingTrimmingConfig",
+                    "Siding Trimming",
+                    "SidingTrimmingConfig",
+                    "SidingTrimmingTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider> { sidingTrimmingConfigTabProvider });
+                sidingTrimmingConfigNode.Data = _sas.SidingTrimmingSettings;
 
                 this.TreeNodes.Add(sidingTrimmingConfigNode);
             }
@@ -524,20 +471,15 @@
                     sidingNailingConfigTabProviders.Add(sidingNailingConfigTab);
                 }
 
-                string header = Ac.Mui.Localization.GetString("globalCaptionSidingNailingConfig", "Siding Nailing");
-
                 // Unlike the other sections, this collection is filled from a list, because the
                 // number of tabs follows the number of saved configs.
-                var sidingNailingConfigrditionalTreeViewModel = new ObservableCollectionEx<ITreeViewTabProvider>(sidingNailingConfigTabProviders);
-
-                var sidingNailingConfigNode = new TreeViewNodeProvider(header, sidingNailingConfigrditionalTreeViewModel, "SidingNailingConfig")
-                {
-                    VisibilitySettings = _advancedExportSettingsVisibilitySettings,
-                    ImageResourceName = TreeImagesBasePath + "SidingNailingTree.png"
-                };
-                // Data is assigned after the initializer because a variable cannot be referenced
-                // inside its own object initializer. It points to the node itself rather than to a
-                // settings object.
+                TreeViewNodeProvider sidingNailingConfigNode = CreateSectionNode(
+                    "globalCaptionSidingNailingConfig",
+                    "Siding Nailing",
+                    "SidingNailingConfig",
+                    "SidingNailingTree.png",
+                    new ObservableCollectionEx<ITreeViewTabProvider>(sidingNailingConfigTabProviders));
+                // Data points to the node itself rather than to a settings object.
                 sidingNailingConfigNode.Data = sidingNailingConfigNode;
 
                 // The siding nailing node is added last, after every other section.
@@ -546,6 +488,49 @@
 
             //// Refresh the content images if needed
             SettingsChangeed(null, null);
+        }
+
+        /// <summary>
+        /// Creates the tree node of one configuration section and fills in everything that is set
+        /// up the same way for each section: the localized header, the visibility settings and the
+        /// full image resource name. The caller still assigns Data, which differs per section, and
+        /// then adds the node to TreeNodes.
+        /// </summary>
+        /// <param name="headerKey">
+        /// Represents the resource key of the node header.
+        /// </param>
+        /// <param name="defaultHeader">
+        /// Represents the English caption of the node header.
+        /// </param>
+        /// <param name="tag">
+        /// Represents the tag that identifies the node.
+        /// </param>
+        /// <param name="imageFileName">
+        /// Represents the image file name, without the tree images base path.
+        /// </param>
+        /// <param name="tabs">
+        /// Represents the tabs shown for the node, in display order.
+        /// </param>
+        /// <returns>
+        /// The new node, without Data and not yet part of the tree.
+        /// </returns>
+        private TreeViewNodeProvider CreateSectionNode(
+            string headerKey,
+            string defaultHeader,
+            string tag,
+            string imageFileName,
+            ObservableCollectionEx<ITreeViewTabProvider> tabs)
+        {
+            // GetString receives the resource key and the English caption as its second argument.
+            string header = Ac.Mui.Localization.GetString(headerKey, defaultHeader);
+
+            // The third argument is the node tag. Node_SelectionChanged compares tags as strings,
+            // and only the siding nailing tag gets special handling.
+            return new TreeViewNodeProvider(header, tabs, tag)
+            {
+                VisibilitySettings = _advancedExportSettingsVisibilitySettings,
+                ImageResourceName = TreeImagesBasePath + imageFileName
+            };
         }
 
         /// <summary>
